Rebuilding the group maps works out which group names end up in no map, and then throws that knowledge away. Nobody using the scanner can tell that a group was left out, or where its orders sit, so a group whose columns were never filled in simply goes missing. After a rebuild, the scanner should be able to say which groups no map received, in a stable order, and for each one which sections its accepted orders were found in. Blank names are not groups and should not be reported. The maps themselves must come out exactly as today.

RebuildGroupMaps returns nothing and leaves its result in cacheTables. Its own summary says that groups ends up holding only names that no map received. That is a useful answer, but groups lives only as long as the method runs, so the answer disappears with it. Anything that reads cacheTables afterwards sees the groups that were placed and has no hint that others exist.

The need is therefore mostly one of exposure, yet publishing groups as it stands would give a list I cannot trust. The comment at the first pass says it collects the names of entries that pass the key gates. That pass runs before any section id has been read from an item, so its gate keys probably lack the real section, and orders of the gated kinds are probably dropped there. A group made up only of such orders would never enter groups and so would never be reported.

The place that does know the section is the second pass. Just after its gates, groupName and sectionId are both at hand and the order has been accepted. I collect the name there too, if the first pass did not already bring it, and record sectionId against it once. That closes the gap and also gives the second half of what is wanted, namely where the orders sit.

Collecting in the second pass does not fit with the way names leave groups today. Each of the four column branches ends with the same step: if groups contains groupName, remove it. That is sound while names are only put in beforehand. Once the same loop also adds them, an order with a filled column takes the name out and a later order of the same group with blank columns puts it back, although a map already holds it.

I could guard the collecting step by looking in the maps each time, and keep the four removals. I prefer to settle the question once. Whether a group is unassigned depends on the finished maps, not on the order in which the orders arrive, so after both passes I test each collected name against the maps. The four removals then have no purpose and go, which also leaves each branch doing just one thing, filling its map.

Another way would be to store the leftovers in cacheTables under a further key. I reject that, because code that walks cacheTables would probably take the new entry for one more group map and show it. Read-only members on the scanner keep the maps as they are and let a caller ask for the leftovers only when it wants them.

I use two members. UnassignedGroups gives the names, and GetUnassignedGroupSections gives the section ids for one of them. A single dictionary would hold both, but Dictionary promises no enumeration order, and a report should not shuffle between runs. A plain list keeps the order in which names were first met, and the dictionary beside it serves only the lookup. Both members hand out read-only views, so a caller cannot disturb the scanner's state.

Take a group "East" with one accepted order in section "12" and none of the four columns filled. Today the name is in groups when the method ends if the first pass collected it, and nothing can read it afterwards. With the new lines no map contains "East", so UnassignedGroups holds "East" and its section list holds "12".

Now take "West", with a first order in section "14" that has the first column filled and a second order in section "12" that has all columns blank. Under the present lines the first order puts "West" in the first map and takes it out of groups. With the new lines the name stays in groups through both orders, but the closing test finds it in the first map and skips it. The result is the same if the two orders arrive the other way round, which is exactly what removal on the spot would get wrong once the loop also collects.

The fourth column is a case to be clear about. Its branch runs only when Context.dnz is set, as does the check that drops its map when empty. With dnz off, a group whose only filled column is the fourth is in no map, so it is reported. That matches the plain meaning of the summary, and I leave it that way instead of adding a special case.

The closing test runs after empty maps have been removed, so a map may be missing from cacheTables by then. The lookup helper checks that the map is there before it casts and searches, using the same calls the branches already use. A missing map simply counts as not containing the name. Naming all four maps there is harmless when dnz is off, since the fourth is then absent.

Blank names need care as well. The second pass reads groupName with no check that there is anything in it, and a blank one would turn up as a nameless group in the report. I skip blank names both when collecting and when publishing, since the first pass may bring one in too. A name that only the first pass met, for instance because its section's orders could not be loaded, is still reported, with an empty section list. That is honest: no map received it and no section was reached for it.

Both fields are replaced with fresh objects at the start of every rebuild, beside the call on groups, so names from an earlier run do not linger. A view taken before a rebuild keeps its old contents instead of changing under its holder. The fields also start out as empty collections, so asking before the first rebuild gives an empty answer. RebuildGroupMaps is called elsewhere in the class as a bare statement, and since its signature does not change, that call is unaffected.

A test should pin down the "East" and "West" cases, with "West" in both orders of arrival. It should also cover a group in two sections that yields each id once, a blank group name that is not reported, an order refused by the gates that adds neither name nor section, and a second rebuild that forgets the first. Alongside these, the contents of cacheTables should be compared before and after the change for the same input, because the map-filling lines themselves stay as they are.

@@ -336,10 +336,43 @@
 		}
 	}
 
+	// Group names that the last rebuild placed in no map, in the order they were first met, and
+	// the sections in which each of them was found.
+	private List<string> unassignedGroups = new List<string>();
+	private Dictionary<string, List<string>> unassignedGroupSections = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// The group names that the last RebuildGroupMaps call placed in no map, in the order they
+	/// were first met. Blank names are left out. Empty before the first rebuild.
+	/// </summary>
+	internal IList<string> UnassignedGroups
+	{
+		get
+		{
+			return unassignedGroups.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Lists the ids of the sections in which accepted orders of an unassigned group were found.
+	/// The list is empty if the group is not unassigned, or if none of its orders was reached
+	/// through a section.
+	/// </summary>
+	internal IList<string> GetUnassignedGroupSections(string groupName)
+	{
+		List<string> sections;
+		if (groupName == null || !unassignedGroupSections.TryGetValue(groupName, out sections))
+		{
+			return new List<string>().AsReadOnly();
+		}
+		return sections.AsReadOnly();
+	}
+
 	/// <summary>
 	/// Clears cacheTables and recreates its group maps: three always, a fourth only when dnz is set. Each
 	/// group name goes into every map whose column is non-blank for an entry. Maps left empty are
-	/// then removed. groups ends up holding only names that no map received.
+	/// then removed. Names that no map received are kept for UnassignedGroups, together with the
+	/// sections they were found in.
 	/// </summary>
 	private void RebuildGroupMaps()
 	{
@@ -362,6 +395,10 @@
 			SelfInstanceHolder073.qsh(cacheTables, StringTable.GetString(741627), SelfInstanceHolder193.rbo());
 		}
 		GroupHelper.qgh(groups);
+		// The unassigned names get fresh collections, so nothing is left from an earlier call.
+		unassignedGroups = new List<string>();
+		unassignedGroupSections = new Dictionary<string, List<string>>();
+		Dictionary<string, List<string>> groupSections = new Dictionary<string, List<string>>();
 		// The first pass loads every order with an empty query and collects the distinct group
 		// names of entries that pass the key gates. Entries with no group column are not
 		// collected.
@@ -414,10 +451,28 @@
 					{
 						continue;
 					}
+					// The group is collected here as well, because this pass tests the gates with
+					// the real section id and can accept orders that the first pass skipped.
+					// Whether a map received the group is settled once, after both passes.
+					if (!string.IsNullOrWhiteSpace(groupName))
+					{
+						if (!ListContains.qdl(groups, groupName))
+						{
+							ListAdder.qdh(groups, groupName);
+						}
+						if (!groupSections.ContainsKey(groupName))
+						{
+							groupSections[groupName] = new List<string>();
+						}
+						if (!ListContains.qdl(groupSections[groupName], sectionId))
+						{
+							ListAdder.qdh(groupSections[groupName], sectionId);
+						}
+					}
 					// For each of the four columns that is non-blank, the group name is added once
-					// to the matching map with a fixed value and removed from groups. One entry
-					// can land in several maps. Example: a collected group with only the second
-					// column filled goes into the second map and leaves groups.
+					// to the matching map with a fixed value. One entry can land in several maps.
+					// Example: a group with only the second column filled goes into the second map
+					// alone.
 					if (StringComparer2.pho(StringTrimmer.pmy(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(741528)))), ""))
 					{
 						// Each map is recreated if missing before the cast and lookup that follow.
@@ -430,10 +485,6 @@
 						{
 							SelfInstanceHolder073.qsh(firstGroup, groupName, StringTable.GetString(741522));
 						}
-						if (ListContains.qdl(groups, groupName))
-						{
-							ListItemRemover.syp(groups, groupName);
-						}
 					}
 					if (StringComparer2.pho(StringTrimmer.pmy(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(741520)))), ""))
 					{
@@ -446,10 +497,6 @@
 						{
 							SelfInstanceHolder073.qsh(secondGroup, groupName, StringTable.GetString(741522));
 						}
-						if (ListContains.qdl(groups, groupName))
-						{
-							ListItemRemover.syp(groups, groupName);
-						}
 					}
 					if (StringComparer2.pho(StringTrimmer.pmy(ObjectToString.ovo(HashtableReader.ppc(entry, StringTable.GetString(741514)))), ""))
 					{
@@ -461,10 +508,6 @@
 						if (!SelfInstanceHolder403.rrv(thirdGroup, groupName))
 						{
 							SelfInstanceHolder073.qsh(thirdGroup, groupName, StringTable.GetString(741522));
-						}
-						if (ListContains.qdl(groups, groupName))
-						{
-							ListItemRemover.syp(groups, groupName);
 						}
 					}
 					// The fourth map is filled only when dnz is set, the same condition under
@@ -480,10 +523,6 @@
 						{
 							SelfInstanceHolder073.qsh(fourthGroup, groupName, StringTable.GetString(741522));
 						}
-						if (ListContains.qdl(groups, groupName))
-						{
-							ListItemRemover.syp(groups, groupName);
-						}
 					}
 				}
 			}
@@ -506,5 +545,46 @@
 		{
 			DictionaryKeyRemover.syr(cacheTables, StringTable.GetString(741627));
 		}
+		// With the maps complete, every collected name that none of them holds is unassigned. A
+		// name met only in the first pass has no recorded section and gets an empty list.
+		foreach (string collectedName in groups)
+		{
+			if (string.IsNullOrWhiteSpace(collectedName) || IsInAnyGroupMap(collectedName))
+			{
+				continue;
+			}
+			List<string> sections;
+			if (!groupSections.TryGetValue(collectedName, out sections))
+			{
+				sections = new List<string>();
+			}
+			ListAdder.qdh(unassignedGroups, collectedName);
+			unassignedGroupSections[collectedName] = sections;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one of the four group maps in cacheTables holds groupName.
+	/// </summary>
+	private bool IsInAnyGroupMap(string groupName)
+	{
+		return IsInGroupMap(StringTable.GetString(741636), groupName)
+			|| IsInGroupMap(StringTable.GetString(741679), groupName)
+			|| IsInGroupMap(StringTable.GetString(741643), groupName)
+			|| IsInGroupMap(StringTable.GetString(741627), groupName);
+	}
+
+	/// <summary>
+	/// Tells whether one group map holds groupName. A map that is missing from cacheTables, because
+	/// it was empty or never created, holds nothing.
+	/// </summary>
+	private bool IsInGroupMap(string mapName, string groupName)
+	{
+		if (!SelfInstanceHolder403.rrv(cacheTables, mapName))
+		{
+			return false;
+		}
+		OrderedDictionary groupMap = (OrderedDictionary)SelfInstanceHolder203.rci(cacheTables, mapName);
+		return SelfInstanceHolder403.rrv(groupMap, groupName);
 	}
 }
